The rule that a repository registration's authentication systems always include the empty id, with no repeats, is spelled out twice: once when the ids are read and again when an assigned set is compared with them. The operations that add or remove a single SSO provider then copy the ids into temporary lists, and copy those again before assigning. State the rule in one place and make the two operations read as plain set changes. Return values, the ids that end up stored, their order and the cases where nothing is written must all stay as they are.

The AuthenticationSystems getter takes the stored ids, treats a missing list as empty, appends ObjectId.Empty and makes the result distinct. The setter has to compare like with like, so it repeats the same chain on the incoming value before calling SequenceEqualNoOrder against the getter. The two expressions must agree. If someone changes one of them, say by dropping the empty id from the getter, the setter compares against a differently shaped set and either writes when nothing has changed or skips a write it should make. Nothing in the code ties the two together today.

TryRemoveSsoProvider and TryAddSsoProvider carry a different sort of repetition. Each turns the getter's result into a List, mutates it, and calls ToList again on the way into the setter. The setter makes its own distinct list before it stores anything, so the second copy protects nothing. TryAddSsoProvider also calls EmptyIfNull on the getter's result, although that result is the end of a Concat and Distinct chain and can never be null.

I want the normalisation to live in one private static method that takes a possibly null sequence of ids and returns it with the empty id included and repeats dropped. The getter passes it the stored list and the setter passes it the assigned value. The alternative of having the setter normalise the value and store that is tempting, because the comparison would become simpler, but it changes what is saved: the setter's comment says the stored list gets no Empty added, and the record goes back to the server later, so I leave that alone. The setter keeps storing value.EmptyIfNull().Distinct().ToList().

For the two operations I prefer a guard followed by an assignment. Adding returns false when the id is already among the systems and otherwise assigns the current ids with the new one appended. Removing returns false when the id is absent and otherwise assigns the current ids except that one. List.Remove, List.Contains and the LINQ Contains and Except all use the default equality for ObjectId, so the same ids match as before. I use Except with a one-element array rather than a Where with an inequality operator, since that relies only on default equality and not on ObjectId defining such an operator.

Take a stored list of {A} and an add of B. Today the temporary list starts as {A, Empty}, becomes {A, Empty, B}, and the setter sees a difference from {A, Empty} and stores {A, Empty, B}. With the new lines the guard finds no B in {A, Empty}, the concatenation yields {A, Empty, B}, and the setter stores the same three ids in the same order. The empty id ends up in the stored list in both cases, because the operation starts from the getter. That is slightly surprising, but it is existing behaviour and I keep it.

Now take a stored {A, B} and a removal of A. The getter gives {A, B, Empty}. Today List.Remove drops A and the setter stores {B, Empty}; Except gives the same sequence and the same result. Removing only the first match, as List.Remove does, is no different from removing every match, because the getter's sequence is already distinct.

The empty id is the edge case worth care. Adding it returns false in both forms, since the getter always yields it. Removing it is odder: with {A} stored, the operation hands {A} to the setter, normalisation turns that back into {A, Empty}, the comparison finds no difference, and nothing is written, yet the method returns true. The guard finds Empty present, so the new form takes the same path to the same true. I keep a comment on that, because a reader would otherwise expect a false or a write.

Without the intermediate lists, the value handed to the setter is a deferred query over the current stored list. That is safe here. The setter first enumerates it for the comparison, then materialises it with ToList as an argument to SetValue, before the delegate replaces Data.AuthenticationSystems. No enumeration happens after the swap. The ids are walked a few more times than before, which should not matter, as a registration probably has only a handful of authentication systems.

The visible surface does not move: the property keeps its type, and both operations keep their signatures. RepositoryRegistrations constructs these objects from admin records and works with their id, name and tenant, so it has no dependence on how the ids are combined internally. The getter still returns a lazy sequence, so anyone who enumerates it late sees the same timing as now.

A test should pin the behaviour rather than the structure. Reading a null stored list gives only the empty id, and a stored {A, A} reads as {A, Empty}. Assigning {Empty, A} over a stored {A} leaves the stored list untouched. Adding a new id stores {A, Empty, B}, adding an existing one returns false, removing an unknown id returns false, and removing the empty id returns true without a write. Each of these should hold equally before and after the change, which makes them a fair check on a refactoring.

@@ -143,11 +143,8 @@
         {
             get
             {
-                // The result always contains ObjectId.Empty, even when the stored list lacks it,
-                // and Distinct drops repeats: stored {A, A} yields {A, Empty}.
-                return (from m in this.Data.AuthenticationSystems.EmptyIfNull() select m)
-                    .Concat(new[] { ObjectId.Empty })
-                    .Distinct();
+                // The result always contains ObjectId.Empty, even when the stored list lacks it.
+                return WithEmptyId(this.Data.AuthenticationSystems);
             }
 
             set
@@ -156,7 +153,7 @@
                 // order, so only a real change is written. With stored {A}, assigning {Empty, A}
                 // writes nothing, and the list that is stored is made distinct but has no Empty
                 // added.
-                if (!(value.EmptyIfNull().Concat(new[] { ObjectId.Empty }).Distinct().SequenceEqualNoOrder(this.AuthenticationSystems)))
+                if (!WithEmptyId(value).SequenceEqualNoOrder(this.AuthenticationSystems))
                 {
                     this.SetValue(v => { this.Data.AuthenticationSystems = v; }, value.EmptyIfNull().Distinct().ToList(), this.Data.AuthenticationSystems);
                 }
@@ -358,30 +355,29 @@
 
         public bool TryRemoveSsoProvider(ObjectId id)
         {
-            // The list comes from the getter, so it always includes ObjectId.Empty. Removing Empty
-            // returns true, but the setter's comparison re-adds it, so nothing is written.
-            List<ObjectId> ssoProvider = this.AuthenticationSystems.ToList();
-            if (ssoProvider.Remove(id))
-            {
-                this.AuthenticationSystems = ssoProvider.ToList();
-                return true;
-            }
-
-            return false;
+            if (!this.AuthenticationSystems.Contains(id))
+            {
+                return false;
+            }
+
+            // The getter always yields ObjectId.Empty, so removing Empty gets here and returns
+            // true, but the setter's comparison re-adds it and nothing is written.
+            this.AuthenticationSystems = this.AuthenticationSystems.Except(new[] { id });
+
+            return true;
         }
 
         public bool TryAddSsoProvider(ObjectId id)
         {
             // Since the getter already yields ObjectId.Empty, adding Empty always returns false.
-            List<ObjectId> ssoProvider = this.AuthenticationSystems.EmptyIfNull().ToList();
-            if (!ssoProvider.Contains(id))
-            {
-                ssoProvider.Add(id);
-                this.AuthenticationSystems = ssoProvider.ToList();
-                return true;
-            }
-
-            return false;
+            if (this.AuthenticationSystems.Contains(id))
+            {
+                return false;
+            }
+
+            this.AuthenticationSystems = this.AuthenticationSystems.Concat(new[] { id });
+
+            return true;
         }
 
         #endregion
@@ -483,5 +479,17 @@
             // Releases this registration's UserData once it has been removed.
             this.UserData.Dispose();
         }
+
+        /// <summary>
+        /// Normalizes a set of authentication system ids for reading and comparing: null counts as
+        /// empty, ObjectId.Empty is always included and repeats are dropped, so {A, A} yields
+        /// {A, Empty}. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<ObjectId> WithEmptyId(IEnumerable<ObjectId> ids)
+        {
+            return ids.EmptyIfNull()
+                .Concat(new[] { ObjectId.Empty })
+                .Distinct();
+        }
     }
 }
